Reopening an item panel while an unlocked theme tab is selected shows that tab's selected and unselected labels together. A locked tab gets a label back as soon as its toggle changes, and a lock that is out of date stays until the panel is shown again. Tabs are also matched to themes by list position, so a reordered theme list marks the wrong ones.

Every tab should always show exactly one state: locked without a label, selected, or unselected, tied to its own theme. Tapping an outdated lock should clear it. The all-items tab counts as never locked.

The tab strip has no single place that decides how a tab looks. Four pieces of code write to the same two labels: the loop that clones the tabs, the toggle listener, the coroutine that waits one frame, and UpdateThemeToggles. Each applies its own rule and none knows about the others, so the picture depends on which one ran last.

The clearest fault is in UpdateThemeToggles. For an unlocked theme it sets bg/Label active from isUnlock alone and never asks whether the tab is the selected one. It touches checkBg/Label only when the theme is locked. The method probably runs every time the panel is shown, so a panel closed on a theme tab and opened again ends up with both labels active on that tab.

With values: say theme 2 is unlocked and selected. The listener has set bg/Label to false and checkBg/Label to true. On the next show, UpdateThemeToggles sets bg/Label to true and leaves checkBg/Label at true, so the tab has two labels. Under the new rule the off label gets isUnlock && !isOn, which is false, and the on label gets isUnlock && isOn, which is true. Only the on label remains.

The listener has the opposite gap. It sets the labels to !isOn and isOn without looking at the lock. Say theme 3 is locked and its toggle receives an off event, for instance because the toggles settle among themselves after being enabled. Today bg/Label becomes active beneath the lock overlay, although UpdateThemeToggles had hidden it. With the new rule isUnlock is false, both labels are set inactive and the lock stays up.

The third weakness is identity. A clone is named by its position in the theme list, and that name is read back twice: int.Parse in TabThemeId and Find(i.ToString()) in UpdateThemeToggles. The listener indexes the list captured in Awake, while UpdateThemeToggles fetches the list afresh. If the order differs between the two, a tab gets another theme's lock state. If a non-DLC theme turns up at a position that had no tab, Find returns null and the next access on it fails. I have no sign that the list changes at run time, but there is no need to depend on it.

So I give each tab a small object that holds its theme ID, its toggle, its two labels and its lock, and I keep these in a list filled once during Awake. The ID is recorded at the moment the clone is made, when the config is in hand. Redrawing walks that list rather than the configs, so order and count no longer matter. The clones keep their position names, because a subclass may look a tab up that way.

The smaller repair would be to add a selected check to UpdateThemeToggles and a lock check to the listener. That fixes the two visible symptoms but leaves the same rule written out in several places, still joined by parsed names. I prefer one method, UpdateTab, that sets both labels and the lock from two booleans, with every other path calling it. Three booleans per tab are then always set together, and exactly one is true.

Which tab counts as selected needs some care. In the listener I pass on the isOn value from the event, as today. When all tabs are redrawn I compare the tab's theme ID with _curThemeId instead of reading each toggle. The cloned toggles may still carry the template's on state until they settle, whereas _curThemeId always names the theme that fills the grid. If a toggle could be switched off with nothing else on, a full redraw would still mark the grid's theme as selected, which seems the more honest picture.

The one-frame coroutine currently forces the all-items on label active whatever is selected. If a theme tab were chosen within that frame, the all-items tab would show its on label as well. I keep the wait, since it probably covers toggles settling after they are enabled, but it now redraws all tabs by the common rule. With _curThemeId at 0 the all-items tab still gets its on label, and with _curThemeId at 2 it no longer does.

The lock overlay has a dead end too. Its click handler shows the tip only while the theme is locked. If the theme has been unlocked since the last redraw, the click plays a sound, the overlay stays, and it presumably keeps covering the toggle. The handler now redraws that tab in this case, so the overlay disappears and the next tap can reach the toggle. I do not select the tab on that same tap, because that goes further than correcting a stale picture.

The all-items tab has ID 0, which is not a theme, so I treat it as unlocked without asking ThemeModel. If its prefab carries a Lock child, that child is now hidden and can no longer raise the locked tip. As before, the tab takes part only when it is an active child of toggleParent. One that sits elsewhere gets no listener today either; the difference is that the coroutine no longer turns its on label active. That layout has to be checked in the prefabs, though I doubt it is used.

The order of work within a tab change matters and stays. The detail page closes only when the theme differs, then _curThemeId is stored, the header is set, the grid is refilled, the click sound plays, and the labels are drawn last. The first selection in Awake must remain silent, so the local isInit becomes a field that is set at the end of Awake, because the handler is now a method and not a closure. The text and image paths stay as they are.

All the new members are private and nothing is added to the inspector, so existing prefabs need no rewiring. RestaurantPanel overrides Awake and KitchenPanel overrides OnEnable; the signatures of both hooks are untouched. If a subclass adjusts tab labels itself after the base has run, the redraw one frame later would now overwrite that for theme tabs as well, so those two overrides deserve a look.

A test should build a panel with two unlocked themes and one locked, select the second, hide the panel and show it again, and require only the on label on that tab. It should send an off event to the locked tab and require both labels to stay hidden. It should unlock that theme while the panel is open, click the overlay, and require the lock gone and the off label present. A last case should reorder the theme list before a second show and require every lock to stay with its own theme.

@@ -5,7 +5,8 @@
  * one of three modes, hide progress, unlock or upgrade, chosen from the card's IsHide flag and
  * IsItemUnlocked. The unlock and upgrade buttons act on the card last opened, stored in _item,
  * call ItemModel, and on success redraw the detail page and the grid. Subclasses can change how
- * unlock state, stars, max level and upgrades are found through the virtual hooks.
+ * unlock state, stars, max level and upgrades are found through the virtual hooks. Each tab is a
+ * ThemeTab holding its own theme ID, and UpdateTab alone decides which label or lock it shows.
  */
 using QFramework;
 using TMPro;
@@ -18,8 +19,8 @@
     [SerializeField] protected Button closeBtn;
 
     /// <summary>
-    /// The all-items tab. It gets the shared tab listener in Awake only if it is an active child of
-    /// toggleParent.
+    /// The all-items tab, theme 0, which is never locked. Awake handles it as a tab only if it is an
+    /// active child of toggleParent.
     /// </summary>
     [SerializeField] protected Toggle toggle;
     [SerializeField] protected Toggle toggleTemplate;
@@ -59,7 +60,8 @@
     protected Item _item; // 详情页数据
     /// <summary>
     /// 0 means all items; any other value is a theme config ID. It is used both as the ThemeConfigs
-    /// key and as the suffix of the header image path.
+    /// key and as the suffix of the header image path, and it marks the selected tab when all tabs
+    /// are redrawn.
     /// </summary>
     protected int _curThemeId;
 
@@ -73,6 +75,16 @@
     /// sets it.
     /// </summary>
     protected int _index; // 物品在页面上的位置索引
+
+    /// <summary>
+    /// The all-items tab and one tab per non-DLC theme, filled once in Awake.
+    /// </summary>
+    private readonly System.Collections.Generic.List<ThemeTab> _tabs = new System.Collections.Generic.List<ThemeTab>();
+
+    /// <summary>
+    /// False during Awake's forced first selection, so that selection plays no click sound.
+    /// </summary>
+    private bool _tabsReady;
 
     /// <summary>
     /// Called on each tab change, on every OnEnable, and after a successful unlock or upgrade, so
@@ -92,11 +104,33 @@
         upgradeBtn.onClick.AddListener(OnClickUpgrade);
 
         // 创建主题页签
+        BuildTabs();
+
+        // Invoking the event directly makes the listener run even if the toggle was already on,
+        // since setting isOn to its current value raises no event. This fills the grid for theme 0
+        // before the panel is first shown.
+        toggle.isOn = true;
+        toggle.onValueChanged.Invoke(true);
+        StartCoroutine(DelaySetToggle());
+
+        _tabsReady = true;
+    }
+
+    /// <summary>
+    /// Registers the all-items tab as theme 0, then clones and registers one tab per non-DLC theme.
+    /// </summary>
+    private void BuildTabs()
+    {
+        if (toggle.transform.parent == toggleParent.transform && toggle.gameObject.activeSelf)
+        {
+            AddTab(new ThemeTab(0, toggle.transform));
+        }
+
         var themeConfigs = this.GetModel<ThemeModel>().GetThemeConfigs();
         for (int i = 0; i < themeConfigs.Count; i++)
         {
-            // DLC themes get no tab. Each clone is named by its config's position i, which is how
-            // its theme is found again below.
+            // DLC themes get no tab. Each clone is still named by its config's position i, but only
+            // its ThemeTab says which theme it belongs to.
             if (themeConfigs[i].IsDlc) continue;
             var cloneToggle = Util.Clone(toggleTemplate.transform, toggleParent.transform, i);
             // Each tab has an off label under bg and an on label under checkBg. Both get the theme
@@ -106,99 +140,99 @@
             var checkLabel = cloneToggle.Find("checkBg/Label").GetComponent<TextMeshProUGUI>();
             checkLabel.text = LocalizationManager.Instance.Get(themeConfigs[i].Name, checkLabel);
             checkLabel.SetActive(false);
-        }
-
-        // The all-items tab (the toggle field) is theme 0; any other tab is its config's theme.
-        int TabThemeId(Transform tab) => tab == toggle.transform ? 0 : themeConfigs[int.Parse(tab.name)].ID;
-
-        // False during Awake's forced first selection, so that selection plays no click sound. It
-        // turns true once Awake ends, and the listeners read it when they run.
-        bool isInit = false;
-        foreach (Transform child in toggleParent.transform)
-        {
-            if (!child.gameObject.activeSelf) continue;
-            child.GetComponent<Toggle>().onValueChanged.AddListener(isOn =>
-            {
-                if (isOn)
-                {
-                    // The toggle field is turned on below for the all-items page, theme 0.
-                    int id = TabThemeId(child);
-                    // Moving to another theme closes the detail page, because the opened card
-                    // belongs to the previous grid. Reselecting the same tab keeps it open.
-                    if (id != _curThemeId)
-                    {
-                        itemInfo.SetActive(false);
-                    }
-
-                    _curThemeId = id;
-                    if (_curThemeId > 0)
-                    {
-                        // ThemeConfigs is looked up by theme ID here, while the list from
-                        // GetThemeConfigs above is walked by position.
-                        var cur = this.GetModel<ThemeModel>().ThemeConfigs[_curThemeId];
-                        themeName.text = LocalizationManager.Instance.Get(cur.Name, themeName);
-                    }
-                    else
-                    {
-                        themeName.text = LocalizationManager.Instance.Get(9006, themeName);
-                    }
-                    // The path ends with _curThemeId, so every theme, including 0, needs a
-                    // matching header image.
-                    Util.SetImage(themeNameBg.transform, $"Icon/场景/场景名抬头/场景名抬头{_curThemeId}");
-                    RefreshItemGrid();
-                    if (isInit)
-                    {
-                        AudioManager.Instance.PlayAudio(AudioType.ButtonClick);
-                    }
-                }
-
-                // Runs for both on and off, so the tab being left swaps back to its off label.
-                child.Find("bg/Label").SetActive(!isOn);
-                child.Find("checkBg/Label").SetActive(isOn);
-            });
-            // The lock overlay only shows a tip while its theme is still locked; the click sound
-            // plays either way.
-            var lockBtn = child.Find("Lock");
-            if (lockBtn != null)
-            {
-                lockBtn.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    var id = TabThemeId(child);
-                    if (!this.GetModel<ThemeModel>().IsThemeUnlocked(id))
-                    {
-                        TipsManager.instance.ShowTip(LocalizationManager.Instance.Get(9019));
-                    }
-                    AudioManager.Instance.PlayAudio(AudioType.ButtonClick);
-                });
-            }
-
-            // Theme tabs load art named by theme ID; the all-items tab, with id 0, keeps its
-            // prefab art.
-            int index = TabThemeId(child);
-            if (index > 0)
-            {
-                Util.SetImage(child.Find("bg"), $"Icon/场景/场景名抬头/场景页签{index}");
-                Util.SetImage(child.Find("checkBg"), $"Icon/场景/场景名抬头/场景页签{index}");
-            }
-        }
-
-        // Invoking the event directly makes the listener run even if the toggle was already on,
-        // since setting isOn to its current value raises no event. This fills the grid for theme 0
-        // before the panel is first shown.
-        toggle.isOn = true;
-        toggle.onValueChanged.Invoke(true);
-        StartCoroutine(DelaySetToggle());
-
-        isInit = true;
-    }
-
-    /// <summary>
-    /// Waits one frame, then shows the all-items tab's on label.
+            // Theme tabs load art named by theme ID; the all-items tab keeps its prefab art.
+            int id = themeConfigs[i].ID;
+            Util.SetImage(cloneToggle.Find("bg"), $"Icon/场景/场景名抬头/场景页签{id}");
+            Util.SetImage(cloneToggle.Find("checkBg"), $"Icon/场景/场景名抬头/场景页签{id}");
+            AddTab(new ThemeTab(id, cloneToggle));
+        }
+    }
+
+    /// <summary>
+    /// Stores the tab and hooks up its toggle and, if it has one, its lock overlay.
+    /// </summary>
+    private void AddTab(ThemeTab tab)
+    {
+        _tabs.Add(tab);
+        tab.Toggle.onValueChanged.AddListener(isOn => OnTabChanged(tab, isOn));
+        if (tab.Lock != null)
+        {
+            tab.Lock.GetComponent<Button>().onClick.AddListener(() => OnClickTabLock(tab));
+        }
+    }
+
+    /// <summary>
+    /// Runs for both on and off, so the tab being left swaps back to its off label.
+    /// </summary>
+    private void OnTabChanged(ThemeTab tab, bool isOn)
+    {
+        if (isOn)
+        {
+            SelectTheme(tab.ThemeId);
+            if (_tabsReady)
+            {
+                AudioManager.Instance.PlayAudio(AudioType.ButtonClick);
+            }
+        }
+
+        UpdateTab(tab, isOn);
+    }
+
+    /// <summary>
+    /// Makes the theme current, then updates the header and the grid.
+    /// </summary>
+    private void SelectTheme(int id)
+    {
+        // Moving to another theme closes the detail page, because the opened card belongs to the
+        // previous grid. Reselecting the same tab keeps it open.
+        if (id != _curThemeId)
+        {
+            itemInfo.SetActive(false);
+        }
+
+        _curThemeId = id;
+        if (_curThemeId > 0)
+        {
+            // ThemeConfigs is looked up by theme ID, not by position.
+            var cur = this.GetModel<ThemeModel>().ThemeConfigs[_curThemeId];
+            themeName.text = LocalizationManager.Instance.Get(cur.Name, themeName);
+        }
+        else
+        {
+            themeName.text = LocalizationManager.Instance.Get(9006, themeName);
+        }
+
+        // The path ends with _curThemeId, so every theme, including 0, needs a matching header
+        // image.
+        Util.SetImage(themeNameBg.transform, $"Icon/场景/场景名抬头/场景名抬头{_curThemeId}");
+        RefreshItemGrid();
+    }
+
+    /// <summary>
+    /// Shows a tip while the theme is locked. If it was unlocked since the last redraw, the
+    /// outdated overlay is cleared instead. The click sound plays either way.
+    /// </summary>
+    private void OnClickTabLock(ThemeTab tab)
+    {
+        if (!IsTabUnlocked(tab))
+        {
+            TipsManager.instance.ShowTip(LocalizationManager.Instance.Get(9019));
+        }
+        else
+        {
+            UpdateTab(tab, tab.ThemeId == _curThemeId);
+        }
+
+        AudioManager.Instance.PlayAudio(AudioType.ButtonClick);
+    }
+
+    /// <summary>
+    /// Waits one frame for the toggles to settle, then redraws every tab.
     /// </summary>
     private System.Collections.IEnumerator DelaySetToggle()
     {
         yield return null;
-        toggle.transform.Find("checkBg/Label").SetActive(true);
+        UpdateThemeToggles();
     }
 
     /// <summary>
@@ -212,26 +246,37 @@
     }
 
     /// <summary>
-    /// Finds each tab by the position name given in Awake, so the config list order must be the
-    /// same as when the tabs were built. A locked theme hides both labels and shows its Lock
-    /// overlay; an unlocked one hides the lock and shows its off label.
+    /// Redraws every tab. The tab whose theme fills the grid counts as the selected one.
     /// </summary>
     private void UpdateThemeToggles()
     {
-        var configs = this.GetModel<ThemeModel>().GetThemeConfigs();
-        for (int i = 0; i < configs.Count; i++)
-        {
-            if (configs[i].IsDlc) continue;
-            bool isUnlock = this.GetModel<ThemeModel>().IsThemeUnlocked(configs[i].ID);
-            var trans = toggleParent.transform.Find(i.ToString());
-            if (!isUnlock)
-            {
-                trans.Find("checkBg/Label").SetActive(false);
-            }
-
-            trans.Find("Lock").SetActive(!isUnlock);
-            trans.Find("bg/Label").SetActive(isUnlock);
-        }
+        foreach (var tab in _tabs)
+        {
+            UpdateTab(tab, tab.ThemeId == _curThemeId);
+        }
+    }
+
+    /// <summary>
+    /// The only place that decides how a tab looks. A locked tab shows its Lock overlay and no
+    /// label; an unlocked one shows either its on label or its off label.
+    /// </summary>
+    private void UpdateTab(ThemeTab tab, bool isOn)
+    {
+        bool isUnlock = IsTabUnlocked(tab);
+        tab.OffLabel.SetActive(isUnlock && !isOn);
+        tab.OnLabel.SetActive(isUnlock && isOn);
+        if (tab.Lock != null)
+        {
+            tab.Lock.SetActive(!isUnlock);
+        }
+    }
+
+    /// <summary>
+    /// The all-items tab is not a theme and is never locked.
+    /// </summary>
+    private bool IsTabUnlocked(ThemeTab tab)
+    {
+        return tab.ThemeId == 0 || this.GetModel<ThemeModel>().IsThemeUnlocked(tab.ThemeId);
     }
 
     /// <summary>
@@ -530,4 +575,25 @@
     {
         return this.GetModel<ItemModel>().TryUpgradeItem(item.Info);
     }
+
+    /// <summary>
+    /// One tab with the theme it stands for and the parts that show its state.
+    /// </summary>
+    private class ThemeTab
+    {
+        public readonly int ThemeId; // 0 is the all-items tab
+        public readonly Toggle Toggle;
+        public readonly Transform OffLabel;
+        public readonly Transform OnLabel;
+        public readonly Transform Lock; // null if the tab has no lock overlay
+
+        public ThemeTab(int themeId, Transform root)
+        {
+            ThemeId = themeId;
+            Toggle = root.GetComponent<Toggle>();
+            OffLabel = root.Find("bg/Label");
+            OnLabel = root.Find("checkBg/Label");
+            Lock = root.Find("Lock");
+        }
+    }
 }
